When a scene fails to build, the error says almost nothing useful. If a script lacks one of the circle fields that the builder fills by name, the run stops with a bare NullReferenceException. A field of the wrong type gives an equally bare ArgumentException. Neither says which script, which field or which scene was being built. Scene building should instead fail with a message that names the scene and, for the circle fields, the script type and field involved. The original error should stay reachable. Runs that build correctly must behave exactly as they do now.

Both scenes are built by plain methods registered in Engine.Scenes under "Home" and "inGame". A lot of the wiring in InGame goes through the reflective helper Circulos. It looks up a field by name with GetField, building the name as "circulo" for zero and "circulo" plus the number otherwise, and calls SetValue on whatever comes back. When the script has no such public field, GetField returns null and the following SetValue throws NullReferenceException. That exception carries no type name, no field name and no hint that a scene was being built at all. When the field exists but its type cannot hold a Circulo, for instance a GameObject, SetValue throws an ArgumentException about conversion that is just as anonymous.

This matters because Circulos is called four times with different scripts and different starting numbers. PosicionCirculos and heGanado count from 1 and get five circles each. BotonesManager and Ayuda count from 0 and get all ten, so their field names run one behind the object names. That off-by-one is exactly the kind of thing that goes wrong when a script is renamed or a field is dropped. Today the only clue is a stack trace pointing at a reflection call.

The second gap is at the scene level. Builders run inside Engine.Load, reached from Engine.Boot for Home and later from a scene change for inGame. Any exception from a builder surfaces from the engine with no sign of which scene it belonged to. The program starts the game through Escenas.Empezar with a prefs path, and the tests start it the same way and then drive frames. So an inGame failure shows up some way into a run, far from the call that caused it.

For Circulos I resolve the field name once into a local, look it up on the script's type, and check two things before assigning. If the field is missing, I throw System.MissingFieldException with the script type's name, the field name and the position of the circle in the list being placed. If the field's type is not assignable from Circulo, I throw InvalidOperationException naming Type.field and the field's actual type. The SetValue call and the desde increment stay as they are, so a correct scene is wired exactly as before. I also rewrite the comment above GetField, since it describes the NullReferenceException path that no longer happens, and I extend the summary to say what a bad field now produces.

For the scene name, I considered putting try/catch blocks inside Home and InGame themselves. That would spread the same handling over two long methods. A small wrapper is cleaner: it takes the scene name and the builder, runs it, and on any exception rethrows InvalidOperationException. The message is "Building scene", the quoted name, "failed:", the inner exception's type name and its message, and the original is kept as InnerException. Empezar then registers lambdas that call the wrapper instead of the bare method groups.

The dictionary keys stay "Home" and "inGame" exactly, and Boot is still called with "Home". The lambdas take no arguments and return nothing, the same shape as the method groups they replace, so they should fit whatever delegate type Engine.Scenes holds. That is probably a parameterless Action, but it is worth checking when this compiles.

Some exceptions are not wrapped. Awake is sent by Load after the builder returns, so exceptions from a script's Awake pass through unchanged, and so do exceptions from Start on the first Frame. I say so in a comment by the catch, so nobody expects those to carry the scene name. Looking up a scene name that was never registered still throws from the dictionary indexer inside the engine, as the existing comment says. The wrapper cannot help there because no builder runs.

Here is a concrete case. Suppose BotonesManager lost its field circulo9. Today the tenth pass of Circulos(botones, circulos, 0) calls GetField("circulo9"), gets null, and SetValue throws NullReferenceException when inGame loads. With the new lines, the same pass throws MissingFieldException with "BotonesManager has no public field circulo9 for circle 10 of the list". The wrapper then rethrows it as InvalidOperationException with the message "Building scene "inGame" failed: MissingFieldException: BotonesManager has no public field circulo9 for circle 10 of the list", and the MissingFieldException is its inner exception. If instead heGanado declared circulo1 as a GameObject, the first pass would report "heGanado.circulo1 is a GameObject and cannot hold a Circulo", wrapped the same way.

I use fully qualified System names for Type, FieldInfo and the exception types rather than adding a using System directive. The file otherwise relies on UnityEngine names, and pulling in System wholesale invites ambiguities such as Object and Random that I would rather not create. I deliberately write nothing to the console. The tests compare the game's printed output, so any extra log line would change every successful run. The new text only appears when building has already failed.

A test should pin down both messages. One builds a script-like object without a circulo field and calls into the scene build, then checks that the exception is InvalidOperationException, that its message names the scene, and that InnerException is a MissingFieldException naming the type and field. A second checks the mistyped-field message. The existing tests that start with Empezar and wait a frame should pass untouched, because on a correct build every object, component and field assignment happens in the same order as now.

@@ -20,9 +20,10 @@
         // loads this file.
         PlayerPrefs.FilePath = archivoPrefs;
         // Load looks builders up by these exact names; a name that is not registered makes the
-        // dictionary indexer throw.
-        Engine.Scenes["Home"] = Home;
-        Engine.Scenes["inGame"] = InGame;
+        // dictionary indexer throw. Each builder runs through Construir, so an exception while a
+        // scene is being built says which scene it was.
+        Engine.Scenes["Home"] = () => Construir("Home", Home);
+        Engine.Scenes["inGame"] = () => Construir("inGame", InGame);
         // Boot empties the object list, builds Home and sends Awake; Start only runs on the first
         // Frame.
         Engine.Boot("Home");
@@ -186,6 +187,22 @@
         siguiente.sound = Sonido(siguiente);
     }
 
+    /// <summary>Runs one scene builder; if it throws, rethrows with the scene's name and the original inside.</summary>
+    static void Construir(string escena, System.Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (System.Exception e)
+        {
+            // The original exception stays as InnerException. Awake is sent by Load after the
+            // builder returns, so exceptions from Awake or Start are not wrapped here.
+            throw new System.InvalidOperationException(
+                "Building scene \"" + escena + "\" failed: " + e.GetType().Name + ": " + e.Message, e);
+        }
+    }
+
     static GameObject Objeto(string nombre, float x, float y, float z = 0)
     {
         GameObject objeto = new GameObject(nombre);
@@ -225,16 +242,32 @@
         return Enumerable.Range(1, 20).Select(n => new Sprite("nivel " + n + lado)).ToList();
     }
 
-    /// <summary>Fills the fields circulo (for 0), circulo1, circulo2 and so on, from the first number given.</summary>
+    /// <summary>Fills the fields circulo (for 0), circulo1, circulo2 and so on, from the first number given.
+    /// A missing field, or one that cannot hold a Circulo, throws with the script's type and the field's name.</summary>
     static void Circulos(object script, IEnumerable<Circulo> circulos, int desde)
     {
+        System.Type tipo = script.GetType();
+        int colocados = 0;
         foreach (Circulo c in circulos)
         {
-            // GetField finds public instance fields; if the script lacks the name, GetField
-            // returns null and SetValue throws NullReferenceException.
-            script.GetType().GetField(desde == 0 ? "circulo" : "circulo" + desde).SetValue(script, c);
+            string campo = desde == 0 ? "circulo" : "circulo" + desde;
+            // GetField finds public fields by exact name and returns null when there is none;
+            // that is reported here instead of failing later inside SetValue.
+            System.Reflection.FieldInfo field = tipo.GetField(campo);
+            if (field == null)
+            {
+                throw new System.MissingFieldException(
+                    tipo.Name + " has no public field " + campo + " for circle " + (colocados + 1) + " of the list");
+            }
+            if (!field.FieldType.IsAssignableFrom(typeof(Circulo)))
+            {
+                throw new System.InvalidOperationException(
+                    tipo.Name + "." + campo + " is a " + field.FieldType.Name + " and cannot hold a Circulo");
+            }
+            field.SetValue(script, c);
             // desde is a copy of the argument, so the caller's number is unchanged.
             desde++;
+            colocados++;
         }
     }
 }
